When a backed-up folder disappears and later comes back, the scan treats every file in it as new. The old entries stay absent with their unlinks still queued, and the same content is uploaded again. The same happens when a file returns to a name that a folder held in between.

A file that returns to its old path should be recognised as the entry it was, whatever happened to its folder, and should no longer be reported as both changed and absent. Its queued unlink should go when its folder is recorded, so that a scan stopped midway leaves no unlink queued for a live file.

The scan finds a known entry only through a map keyed by parent id and name key. That works while the parent keeps its id. It fails once the folder has left the index, because the end of a run removes unseen folders outright and keeps only files with a server object, marked absent. Those files then point at a parent id that no row carries.

When the folder returns, it gets a fresh row with a fresh id. Each file in it is looked up under that new id, nothing is found, and the branch for an unknown file builds a row whose state is pending unless the filter says otherwise. The old row, which still knows its server object and the copy last synced, is never consulted. It stays absent, and its id never reaches the list of reappeared entries, so its queued tombstone survives as well.

A second route leads to the same place. When a name changes kind, the old row is retired by appending a NUL and its entry id to its name key. If a file becomes a folder and later a file again, the retired file row still sits under the right parent, but the plain key cannot reach it. Both cases come down to one thing: an absent file with a server object that the name map cannot lead to. I call such a row stranded.

I could keep folder rows alive for as long as an absent file hangs below them. That would leave rows for folders that no longer exist on disk, and other readers of the index probably take a folder row to mean a live folder. It would also do nothing for files already stranded in existing indexes. The path is stored on every row and survives the loss of the folder, so finding the row by path repairs old and new cases without a new column.

Before the walk I collect the stranded rows from what is already loaded, keyed by path. The key applies the file system's own NameKey to each segment, so it compares names by the same rule as the name map. A plain comparison of stored paths would be stricter than the lookup used for everything else, and a folder that returns with different casing could be missed if NameKey folds case, which it probably does.

The lookup happens only when the name map has no answer, so a file that already has a live row keeps it. A row that is taken back receives the current parent id and the plain name key, goes into the name map, and then follows the path of any known file. By Observe's own description, a filtered state is taken as is, and otherwise the row becomes synced when it still matches the synced copy, else pending. I want no separate rules for returning files, because a file coming back into a folder that never left already has the right ones.

Take Docs\plan.txt with size 1200, entry id 41, in folder id 40. The folder is deleted, so row 40 is removed and row 41 is kept as absent. The folder returns as id 57. Under the present lines the lookup for parent 57 misses and a new pending row is made, while 41 stays absent with its tombstone queued. Under the new lines the path leads to 41, its parent id becomes 57, and with size, time and attributes unchanged it ends as synced. If the file comes back with size 1300 instead, 41 is still taken but ends as pending, so the upload belongs to the entry that already has a server object.

One path can have several stranded rows. An index that has been through the same folder removal more than once holds one for each round. I prefer a row whose synced copy matches the file now on disk, since that one needs no upload. After that the latest absence wins, and the higher entry id breaks a tie. The rows not chosen stay absent, exactly as they are today.

Taking back a retired row raises an ordering question in the write. Suppose file X has id 12 and was replaced by a folder with id 30, and now X is a file again. In one folder write, row 30 must give up the key X and row 12 must take it. Both are updates of untracked rows, so the context does not know the earlier key values and cannot order them safely. If the index enforces uniqueness on parent and name key, as the comment about colliding suggests, updating 12 first would fail. I therefore keep retired rows in their own list and save them ahead of everything else.

The tombstones need attention too. Today the ids of reappeared entries are gathered over the whole walk and the tombstones are deleted after it, while the rows themselves are saved folder by folder. If the run is cancelled in between, a row is already live in the index but its unlink is still queued. The next run no longer sees that row as absent, so it never gets another chance to drop the unlink. Bringing back whole folders makes that window matter much more.

So the list of reappeared ids becomes one per folder, and the deletion moves into the same write as that folder's rows, ahead of them. If the write stops between the two, the row is still absent and the next run simply handles it again. The filter on the queued state stays, so tombstones in any other state are left alone, as they are now. Whether the sender has already acted on one of those is a question the same-folder case has today as well, and I do not change the answer.

A restored folder can return thousands of files at once. The removal of dropped rows already works in batches of 500 because of SQLite's parameter ceiling, while the tombstone deletion passes its whole list. I use the same batch size for both and keep it in one constant, next to the reason for it.

For callers, ScanAsync keeps its signature, and the coordinator goes on passing the root, the final path, the filter and the token. What it will probably notice is the totals: a restored, unchanged file no longer counts as a change to upload, and its old entry no longer adds to the absent count.

Tests should pin down the folder that leaves and returns unchanged, checking that the entry id is the same, the state is synced and the queued tombstone is gone. A variant with a changed size should end as pending on the same id. Others worth having are the file, folder, file sequence on one name, two stranded rows on one path where only the older matches the disk, and a cancellation after the first folder is written, which must leave no queued tombstone for a file that is live again. A tombstone that is not queued should still be there at the end.

@@ -8,12 +8,20 @@
 /// <summary>
 /// Scans one backup root into the index. It enumerates the root folder by folder and adds new
 /// entries. It updates changed rows, marking them <c>pending</c> or <c>synced</c>, and applies
-/// the filter. When an absent entry reappears, its queued tombstone is dropped. At the end it
+/// the filter. When an absent entry reappears, its queued tombstone is dropped in the same write
+/// as its row; an absent file whose folder has left the index is recognised by its path. At the end it
 /// marks indexed rows absent when their folder chain was fully enumerated and they were not seen.
 /// The walk is iterative, so path depth is not bounded by the call stack.
 /// </summary>
 public sealed class BackupDirectoryScanner
 {
+    // Separates the real name key of a retired row from the entry id appended to it. No file
+    // name can contain it.
+    private const char RetiredMark = '\0';
+
+    // Ids per statement: SQLite's parameter ceiling applies to the InClause list too.
+    private const int IdBatchSize = 500;
+
     private readonly BackupIndexStore _index;
     private readonly IBackupFileSystem _fs;
     private readonly TimeProvider _time;
@@ -50,6 +58,9 @@
         var byName = new Dictionary<(long Parent, string Key), BackupEntryRow>();
         foreach (var r in current)
             byName[(r.parent_id, r.name_key)] = r;
+        // Absent files the name map cannot lead to, because their folder was removed from the
+        // index or their name key was retired. They are found by path when the file returns.
+        var stranded = StrandedByPath(current, byId);
 
         // Membership of this run: visited (seen this run), excluded (excluded folders),
         // incomplete (folders that could not be listed — their indexed children are never
@@ -57,7 +68,6 @@
         var visited = new HashSet<long>();
         var excluded = new HashSet<long>();
         var incomplete = new HashSet<long>();
-        var reappeared = new List<long>();
         long filesSeen = 0;
 
         var stack = new Stack<(string FinalPath, string RelPath, long Parent)>();
@@ -67,6 +77,8 @@
             // Fresh lists each folder, so every batch holds only one folder's rows.
             var added = new List<BackupEntryRow>();
             var changed = new List<BackupEntryRow>();
+            var retired = new List<BackupEntryRow>();
+            var reappeared = new List<long>();
             ct.ThrowIfCancellationRequested();
             var (folder, relDir, parent) = stack.Pop();
 
@@ -106,8 +118,8 @@
                     // The name key is made unique by appending a NUL and the entry id, so the
                     // retired row no longer collides with the fresh row on (parent, name_key) and
                     // stays out of the name map for the rest of the run.
-                    row.name_key = row.name_key + '\0' + row.entry_id.ToString(CultureInfo.InvariantCulture);
-                    changed.Add(row);
+                    row.name_key = row.name_key + RetiredMark + row.entry_id.ToString(CultureInfo.InvariantCulture);
+                    retired.Add(row);
                     row = null;
                 }
 
@@ -155,6 +167,16 @@
                 if (decision != BackupFilterVerdict.Excluded) // count transfer candidates
                     filesSeen++;
 
+                // A file back at the path of a stranded entry takes that entry over, so its
+                // server object and synced copy count again. From here on it is a known row.
+                if (row is null && TakeStranded(stranded, rel, item) is { } back)
+                {
+                    back.parent_id = parent;
+                    back.name_key = key;
+                    byName[(parent, key)] = back;
+                    row = back;
+                }
+
                 if (row is null)
                 {
                     var state = filtered ?? "pending";
@@ -187,15 +209,9 @@
 
             // Writes happen once per folder, so entry ids of added rows exist before their
             // subfolders are pushed with those ids as parent.
-            if (added.Count > 0 || changed.Count > 0)
-            {
-                await _index.WriteAsync(async (db, token) =>
-                {
-                    if (added.Count > 0) db.Entries.AddRange(added);
-                    if (changed.Count > 0) db.Entries.UpdateRange(changed);
-                    await db.SaveChangesAsync(token);
-                    return 0;
-                }, ct);
+            if (added.Count > 0 || changed.Count > 0 || retired.Count > 0)
+            {
+                await WriteFolderAsync(root, added, changed, retired, reappeared, ct);
                 // Added rows are registered only after save, since their entry_id is assigned by
                 // the database.
                 foreach (var a in added)
@@ -214,19 +230,6 @@
                 visited.Add(dir.entry_id);
                 stack.Push((path, rel, dir.entry_id));
             }
-        }
-
-        // Reappeared entries: their queued tombstones are dropped.
-        if (reappeared.Count > 0)
-        {
-            await _index.WriteAsync(async (db, token) =>
-            {
-                // Only queued tombstones are deleted; those in any other state are left alone.
-                await db.Tombstones.Where(t => t.root_id == root.root_id && t.state == "queued"
-                                               && t.entry_id != null && reappeared.Contains(t.entry_id.Value))
-                    .ExecuteDeleteAsync(token);
-                return 0;
-            }, ct);
         }
 
         if (incomplete.Contains(0))
@@ -256,8 +259,19 @@
         && row.synced_attrs == row.attrs;
 
     /// <summary>
+    /// True when the copy last synced for the row matches the size, time and attributes of a
+    /// listed item, whatever the row itself last observed.
+    /// </summary>
+    private static bool SyncedAs(BackupEntryRow row, BackupDirItem item) =>
+        row.synced_revision_id is not null
+        && row.synced_size == item.Size
+        && row.synced_mtime_ticks == item.MtimeTicks
+        && row.synced_attrs == item.Attrs;
+
+    /// <summary>
     /// Marks rows absent that were not seen this run while their whole folder chain was
-    /// enumerated. Folders and files without a server object are removed from the index;
+    /// enumerated. Folders and files without a server object are removed from the index
+    /// (absent files of a removed folder stay, and are found by path if they return);
     /// a row whose container is excluded or incomplete is left alone.
     /// </summary>
     private async Task MarkAbsentAsync(
@@ -294,8 +308,7 @@
         {
             if (drop.Count > 0)
             {
-                // chunked: SQLite's parameter ceiling applies to the InClause list too
-                foreach (var batch in drop.Chunk(500))
+                foreach (var batch in drop.Chunk(IdBatchSize))
                     await db.Entries.Where(e => batch.Contains(e.entry_id)).ExecuteDeleteAsync(token);
             }
             if (absent.Count > 0) db.Entries.UpdateRange(absent);
@@ -303,6 +316,93 @@
             return 0;
         }, ct);
     }
+
+    /// <summary>
+    /// Writes one folder's rows and drops the queued tombstones of its reappeared entries.
+    /// </summary>
+    private async Task WriteFolderAsync(
+        BackupRootRow root, List<BackupEntryRow> added, List<BackupEntryRow> changed,
+        List<BackupEntryRow> retired, List<long> reappeared, CancellationToken ct)
+    {
+        await _index.WriteAsync(async (db, token) =>
+        {
+            // Tombstones go before the rows: if the write stops in between, the entry is still
+            // absent and the next run handles its return again.
+            foreach (var batch in reappeared.Chunk(IdBatchSize))
+            {
+                // Only queued tombstones are deleted; those in any other state are left alone.
+                await db.Tombstones.Where(t => t.root_id == root.root_id && t.state == "queued"
+                                               && t.entry_id != null && batch.Contains(t.entry_id.Value))
+                    .ExecuteDeleteAsync(token);
+            }
+            // Retired rows give up their name key in a save of their own, since a row taken back
+            // by its path may claim that key below.
+            if (retired.Count > 0)
+            {
+                db.Entries.UpdateRange(retired);
+                await db.SaveChangesAsync(token);
+            }
+            if (added.Count > 0) db.Entries.AddRange(added);
+            if (changed.Count > 0) db.Entries.UpdateRange(changed);
+            await db.SaveChangesAsync(token);
+            return 0;
+        }, ct);
+    }
+
+    /// <summary>
+    /// Groups the stranded rows by path key. A path can have several, one for each time its
+    /// file went away together with its folder.
+    /// </summary>
+    private Dictionary<string, List<BackupEntryRow>> StrandedByPath(
+        List<BackupEntryRow> current, Dictionary<long, BackupEntryRow> byId)
+    {
+        var stranded = new Dictionary<string, List<BackupEntryRow>>(StringComparer.Ordinal);
+        foreach (var row in current)
+        {
+            if (!IsStranded(row, byId)) continue;
+            var path = PathKey(row.rel_path);
+            if (!stranded.TryGetValue(path, out var rows))
+            {
+                rows = new List<BackupEntryRow>();
+                stranded[path] = rows;
+            }
+            rows.Add(row);
+        }
+        return stranded;
+    }
+
+    /// <summary>
+    /// True for an absent file with a server object that cannot be looked up by parent and name:
+    /// its folder is no longer indexed, or its name key was retired.
+    /// </summary>
+    private static bool IsStranded(BackupEntryRow row, Dictionary<long, BackupEntryRow> byId)
+    {
+        if (row.is_dir || row.state != "absent" || row.server_file_id is null) return false;
+        var folderGone = row.parent_id != 0 && !byId.ContainsKey(row.parent_id);
+        return folderGone || row.name_key.Contains(RetiredMark);
+    }
+
+    /// <summary>
+    /// Takes the stranded row that fits a listed file best, or null when its path has none.
+    /// Rows that are not chosen stay absent.
+    /// </summary>
+    private BackupEntryRow? TakeStranded(
+        Dictionary<string, List<BackupEntryRow>> stranded, string rel, BackupDirItem item)
+    {
+        // Most runs have no stranded rows; the path key is not built for them.
+        if (stranded.Count == 0 || !stranded.Remove(PathKey(rel), out var rows)) return null;
+        // A row whose synced copy matches the file needs no upload, so it comes first; then the
+        // one that went absent last.
+        return rows
+            .OrderByDescending(r => SyncedAs(r, item))
+            .ThenByDescending(r => r.absent_since_ms ?? 0L)
+            .ThenByDescending(r => r.entry_id)
+            .First();
+    }
+
+    /// <summary>Applies the name key to each segment, so paths compare as names do.</summary>
+    private string PathKey(string relPath) =>
+        string.Join("\\", relPath.Split('\\').Select(name => _fs.NameKey(name)));
 
     /// <summary>True when the row's whole container chain was seen or reported this run.</summary>
     private static bool Known(
@@ -328,7 +428,8 @@
     }
 
     /// <summary>
-    /// Applies what was observed to a known file row: a filtered state is taken as is;
+    /// Applies what was observed to a known file row, including one taken back by its path:
+    /// a filtered state is taken as is;
     /// otherwise a changed or previously ineligible row becomes <c>synced</c> when it still
     /// matches the synced copy, else <c>pending</c>. Returns whether the row changed.
     /// </summary>
@@ -346,7 +447,7 @@
         if (row.state == "absent")
         {
             row.absent_since_ms = null;
-            reappeared.Add(row.entry_id);
+            reappeared.Add(row.entry_id); // the unlink is dropped when this folder is written
         }
 
         row.size = item.Size;
